The start tests check where most routes end but say little about the steps on the way. One test runs both the passed and the failed underage quiz, so a break in the first hides the second. Nothing checks that the quiz survives the first and second wrong answers, that an adult age avoids it, that Confirm appears for a digit before that digit is deleted, or that consent stays unstored midway. Each quiz outcome should be its own test, with these steps checked and every present check kept, so that a failure points to the step that broke.

The weakest spot is the underage quiz. One test method builds two independent plays, `passed` and `failed`, and xUnit stops a method at its first failed assertion. If the right answer stopped leading to `TermsAndConditionsPopup`, the three-wrong-answers route would never run, and the report would carry a name covering both. The two plays share nothing but the age they type, so nothing is gained by keeping them together.

The failed half has a second problem. It sends the age and all three `Answer2` taps in one script and looks at `Menus` only afterwards. The method name promises that failing takes three wrong answers, yet the only evidence is that `GenericGDPRPopup` is up after the third. Suppose the quiz gave up after one wrong answer. If `Run` ignores a tap on a button that is gone, the present lines still pass; if it throws, the failure comes from the script and not from a check that says what went wrong. Which of the two it does still has to be checked, but neither is a good way to learn that the limit moved.

So I want to look before every wrong answer. A loop over three answers, asserting first that `ParentNeededPopup` is up and `GenericGDPRPopup` is not, then tapping `Answer2` and waiting, gives exactly that. For the age 12 the quiz is checked after zero, one and two wrong answers, and the consent popup is checked after the third. A quiz that gives up after one wrong answer now fails on the second pass, on a named popup. I assume the same popup stays in the menus between wrong answers; that is probably so, because the present script can tap `Answer2` three times running, but it is the assumption to confirm first.

The Confirm button test has a similar blind spot. It taps `Key3` and `KeyDelete` in one call and then asserts that `ConfirmButton` is absent. That assertion also holds if the first digit never enabled anything. Take a screen that lists Confirm only from the third key press onwards: absent after 3 and delete, present after the next 3, and the present lines accept it. With the tap and the delete in separate calls and an assertion between them, the expected sequence for the button is present, absent, present, and that faulty screen fails at the first step. Asserting straight after a key tap with no wait is safe, since the last step of this test already does so.

The decline test types 40 and runs through two more screens before it checks anything. I split it after the age is confirmed, so it can state that an adult does not get `ParentNeededPopup`. That is the counterpart of the check for 12, and together they pin both sides of the branch. I do not try to pin the exact age at which the branch turns, because nothing in these lines says what it is, and a guessed boundary would be worse than none.

The other gap is when consent gets stored. `user_consent` is read only once a route has reached the main menu, so a value written too early and put back later would go unnoticed. I add a read of 0 at the points where the player has not agreed: after passing the quiz, at `DeclinedConsentPopup`, and at `GenericGDPRPopup`. This relies on a fresh `Play` starting with clean preferences, which is probably true given that the second start has to be handed `SaveFolder` explicitly. For that second start I also assert that the value is still 1, so skipping the popups cannot quietly go along with losing the answer.

Three tests now begin by confirming a two-digit age, so a small private helper, `ConfirmAge`, takes the two digits and returns the play one second after Confirm. It sends the same commands as before: 4 and 0 give `tap Key4` and `tap Key0`. I considered a helper taking an array of commands, but `Run` is only ever given separate strings here, and keeping to that form avoids depending on its exact signature.

I leave one tempting case out: what a second start does after a declined consent. It may ask again or go straight to the menu, and these lines do not settle which is intended, so a test would only be a guess.

Every existing assertion stays, including the final checks on the main menu and the stored 0 for both routes without consent. The waits keep their lengths as well. What anyone running the suite will notice is that the combined quiz test's name disappears and two narrower names take its place, so a filter that uses the old name has to be updated.

@@ -13,6 +13,12 @@
     [Collection("Engine")]
     public class StartTests
     {
+        /// A fresh start with a two-digit age typed and confirmed.
+        private static Play ConfirmAge(int tens, int units)
+        {
+            return new Play().Run("wait 6", $"tap Key{tens}", $"tap Key{units}", "tap ConfirmButton", "wait 1");
+        }
+
         [Fact]
         public void AdultConsentReachesMainMenuAndSecondStartSkipsIt()
         {
@@ -29,6 +35,8 @@
             // Play reaches AgeGatePopup.
             Play second = new Play(first.SaveFolder).Run("wait 6");
             Assert.Equal("menus: MainMenu", second.Menus);
+            // Skipping the popups must not lose the stored answer.
+            Assert.Equal(1, PlayerPrefs.GetInt("user_consent"));
         }
 
         [Fact]
@@ -39,8 +47,11 @@
             // Only the text after "buttons:" is searched, so ConfirmButton counts only as a listed
             // button.
             Assert.DoesNotContain("ConfirmButton", play.Screen.Split("buttons:")[1]);
-            // Typing 3 and then deleting it leaves no digit, so Confirm must still be absent.
-            play.Run("tap Key3", "tap KeyDelete");
+            // The first digit brings Confirm up; deleting it leaves no digit, so Confirm must go
+            // away again.
+            play.Run("tap Key3");
+            Assert.Contains("ConfirmButton", play.Screen.Split("buttons:")[1]);
+            play.Run("tap KeyDelete");
             Assert.DoesNotContain("ConfirmButton", play.Screen.Split("buttons:")[1]);
             play.Run("tap Key3");
             Assert.Contains("ConfirmButton", play.Screen.Split("buttons:")[1]);
@@ -49,31 +60,43 @@
         [Fact]
         public void DeclineAsksAgainThenGoesOnWithoutConsent()
         {
-            Play play = new Play().Run("wait 6", "tap Key4", "tap Key0", "tap ConfirmButton", "wait 1",
-                "tap ConfirmButton", "wait 1", "tap CancelButton", "wait 1");
+            Play play = ConfirmAge(4, 0);
+            // An adult age must not lead to the quiz.
+            Assert.DoesNotContain("ParentNeededPopup", play.Menus);
+            play.Run("tap ConfirmButton", "wait 1", "tap CancelButton", "wait 1");
             Assert.Contains("DeclinedConsentPopup", play.Menus);
+            Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
             play.Run("tap ConfirmButton", "wait 8");
             Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
         }
 
         [Fact]
-        public void UnderageQuizPassedGoesToTermsAndFailedThreeTimesGoesOnWithoutConsent()
+        public void UnderageQuizPassedGoesToTerms()
         {
-            // Typing 1 then 2 and confirming leads to ParentNeededPopup instead of the adult
-            // route.
-            Play passed = new Play().Run("wait 6", "tap Key1", "tap Key2", "tap ConfirmButton", "wait 1");
-            Assert.Contains("ParentNeededPopup", passed.Menus);
-            passed.Run("tap Answer1", "wait 1");
-            Assert.Contains("TermsAndConditionsPopup", passed.Menus);
+            Play play = ConfirmAge(1, 2);
+            Assert.Contains("ParentNeededPopup", play.Menus);
+            play.Run("tap Answer1", "wait 1");
+            Assert.Contains("TermsAndConditionsPopup", play.Menus);
+            // Passing the quiz is not yet consent.
+            Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
+        }
 
-            // Three Answer2 taps, each followed by "wait 1", fail the quiz and reach
-            // GenericGDPRPopup.
-            Play failed = new Play().Run("wait 6", "tap Key1", "tap Key2", "tap ConfirmButton", "wait 1",
-                "tap Answer2", "wait 1", "tap Answer2", "wait 1", "tap Answer2", "wait 1");
-            Assert.Contains("GenericGDPRPopup", failed.Menus);
-            failed.Run("tap ConfirmButton", "wait 8");
-            Assert.Equal("menus: MainMenu", failed.Menus);
+        [Fact]
+        public void UnderageQuizFailedThreeTimesGoesOnWithoutConsent()
+        {
+            Play play = ConfirmAge(1, 2);
+            for (int wrong = 0; wrong < 3; wrong++)
+            {
+                // Fewer than three wrong answers leave the quiz up.
+                Assert.Contains("ParentNeededPopup", play.Menus);
+                Assert.DoesNotContain("GenericGDPRPopup", play.Menus);
+                play.Run("tap Answer2", "wait 1");
+            }
+            Assert.Contains("GenericGDPRPopup", play.Menus);
+            Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
+            play.Run("tap ConfirmButton", "wait 8");
+            Assert.Equal("menus: MainMenu", play.Menus);
             Assert.Equal(0, PlayerPrefs.GetInt("user_consent"));
         }
     }
